HXUMCTube always marches refrigerant from segment 1 to the highest numbered segment. A tube whose flow runs the other way, as in alternate passes of a multi-pass exchanger, can only be modelled by renumbering its segments, so segment i no longer means the same place in every tube.

Add a tube setting called ReversedFlow, off by default. When it is on, the tube inlet feeds the last segment, the march ends at segment 1, and the tube outlet is taken from there. Segment numbers must not change. Tubes that leave the setting alone must calculate exactly as they do now.

The energy march in EnergyPr has one direction built into it. It copies RInlet into the ports of Segments[1], runs that segment, then walks i from 2 upward, feeding port j of segment i from port j of segment i - 1. At the end it copies Segments[NSegments].ROutlet to the tube's ROutlet. The literal 1, the i - 1 and the NSegments each assume that list order and flow order are the same thing.

For a single pass that is fine. In an exchanger where passes alternate, refrigerant enters some tubes at the far end. The segment number is then asked to mean two things: where the segment sits along the tube, and when the refrigerant reaches it. Anyone modelling such a tube today has to number its segments from the other end, and afterwards segment 2 of one tube no longer lies beside segment 2 of its neighbour. Air-side data given per segment probably relies on that alignment, so the renumbering would have to be undone wherever results are compared.

I want to separate the two meanings. The number stays a position, and the direction becomes a property of the tube. A plain boolean is enough, because a chain of segments can only be walked two ways. It defaults to false, which keeps the existing march. I put it on HXUMCTube and not on the base class, since the march that reads it lives here. The consequence is that a caller needs the concrete type in hand to set it.

One alternative is to reverse the segment list before the march and restore it afterwards. I don't like that: the march writes Index from the loop counter, so reversed segments would be stamped with the wrong positions, and an exception in the middle would leave the list backwards. Another is a second copy of the march for the reverse case. That duplicates the port linking and the mass flow assignment, and the two copies would drift apart. It is simpler to work out the inlet segment, the outlet segment and a step of plus or minus one at the top, and keep a single march.

With those three values the loop starts at the inlet index plus the step and reads from i minus the step. Its bounds have to hold in both directions, so the condition becomes i >= 1 together with i < Segments.Count. The lower bound matters because slot zero holds a placeholder that must never be solved as part of the tube. Going forward, that lower bound is always satisfied, and the upper bound is the one used now.

Take five segments, so six list entries. The present code solves 1, 2, 3, 4, 5 and reads the outlet from 5. With the setting off, the inlet index is 1, the step is 1 and the outlet index is NSegments, which gives the same sequence and the same outlet. With it on, the inlet index is 5, the loop covers 4, 3, 2 and 1, stops at 0, and the outlet comes from segment 1. With only one segment, both directions solve segment 1 once: the loop would begin at 2 or at 0, and either value fails the condition straight away.

A numeric case shows why the order matters. Suppose three stub segments where the first halves h, the second subtracts 10 and the third passes h through, with an inlet h of 100. The present march gives 50, then 40, then 40, so the tube outlet is 40. Reversed, segment 3 gives 100, segment 2 gives 90 and segment 1 gives 45, so the outlet is 45. The present code has no way to produce 45 without renumbering the segments.

I keep NSegments for the forward outlet, because that is what the present line uses and I don't want to alter the default path even in spelling. The reversed inlet uses Segments.Count - 1, matching the bound of the loop. The existing comment already says the two name the same segment once the list is filled, and that covers both uses. The comments that speak of list order, of segment i - 1 and of the last segment's outlet are only true for forward flow, so they need rewording in terms of flow order.

The solver creates its tube through Initialize with typeof(HXUMCSegment), and that call is unaffected because the setting is never required. HXUMCResTube links its own ports from j-1 to j, so it keeps its single direction. The tube totals are probably plain sums over the segments and so indifferent to the order, but that is worth checking.

A test should use stub segments whose effects do not commute, like the ones above, and record the order in which they run. It should pin the outlet and the sequence for both settings, check that each Index still equals the list position after a reversed march, and confirm that the placeholder is never run. A one-segment tube should give identical results either way. Running the same tube forward, then reversed, then forward again should also return the first answer with such stubs, since every linked port inlet is overwritten on each march.

@@ -1,10 +1,12 @@
 /*
  * Models one heat-exchanger tube as a chain of segments, solved one after another from inlet to
  * outlet. Initialize fills the segment list with a placeholder at index zero followed by the real
- * segments at 1..nSegments. Energy passes the tube inlet state into the first segment and each
- * segment's port outlets into the next segment's port inlets, running each segment's Energy in
- * turn. It then copies the last segment's outlet to the tube outlet and sums the segment results
- * into the tube totals. AirState and PortState are plain state holders whose AssignValue copies
+ * segments at 1..nSegments. Energy passes the tube inlet state into the first segment in flow
+ * order and each segment's port outlets into the next segment's port inlets, running each
+ * segment's Energy in turn. It then copies the outlet of the last segment in flow order to the
+ * tube outlet and sums the segment results into the tube totals. Flow order is 1..nSegments, or
+ * nSegments..1 when ReversedFlow is set; segment numbers are positions and are the same in both
+ * cases. AirState and PortState are plain state holders whose AssignValue copies
  * values field by field.
  */
 using System;
@@ -22,6 +24,19 @@
         public HXUMCTube()
             : base()
         { }
+
+        private bool mReversedFlow = false;
+
+        /// <summary>
+        /// Direction of the refrigerant through the numbered segments. False, the default, runs
+        /// from segment 1 to the last segment; true runs from the last segment to segment 1.
+        /// It is read on each Energy call and never changes the segment numbers.
+        /// </summary>
+        public bool ReversedFlow
+        {
+            get { return mReversedFlow; }
+            set { mReversedFlow = value; }
+        }
 
         /// <summary>
         /// Returns false without building segments when the base call fails; otherwise the list
@@ -71,41 +86,49 @@
         }
 
         /// <summary>
-        /// Segments must be solved in list order, because segment i's inlets are read from segment
-        /// i-1's outlets, which only exist after that segment's Energy has run.
+        /// Segments must be solved in flow order, because each segment's inlets are read from the
+        /// outlets of the segment upstream of it, which only exist after that segment's Energy has
+        /// run. Flow order is list order, or list order backwards when ReversedFlow is set.
         /// </summary>
         private void EnergyPr()
         {
+            int inletIndex = ReversedFlow ? Segments.Count - 1 : 1;
+            // Uses NSegments rather than Segments.Count - 1; both name the last segment once
+            // Initialize has filled the list.
+            int outletIndex = ReversedFlow ? 1 : NSegments;
+            int step = ReversedFlow ? -1 : 1;
+
             // Connect all ports
-            // Inlet port of the tube goes to the first segment
-            for (int i = 1; i < Segments[1].Ports.Count; i++)
+            // Inlet port of the tube goes to the first segment in flow order
+            for (int i = 1; i < Segments[inletIndex].Ports.Count; i++)
             {
                 // Port zero is skipped and the tube inlet state is copied into every other port of
                 // the first segment, so all parallel circuits start from the same state.
-                PortState.AssignValue(RInlet, Segments[1].Ports[i].RInlet);
-            }
-
-            Segments[1].MassflowRate = MassflowRate;
-            Segments[1].Index = 1;
-            Segments[1].Energy();
+                PortState.AssignValue(RInlet, Segments[inletIndex].Ports[i].RInlet);
+            }
+
+            Segments[inletIndex].MassflowRate = MassflowRate;
+            Segments[inletIndex].Index = inletIndex;
+            Segments[inletIndex].Energy();
 
 
             // Each port j is linked only to port j of the previous segment, and every segment gets
             // the whole tube mass flow rate.
-            for (int i = 2; i < Segments.Count; i++)
-            {
+            // The lower bound keeps a reversed march off the placeholder at index zero.
+            for (int i = inletIndex + step; i >= 1 && i < Segments.Count; i += step)
+            {
+                int upstream = i - step;
                 for (int j = 1; j < Segments[i].Ports.Count; j++)
                 {
-                    PortState.AssignValue(Segments[i - 1].Ports[j].ROutlet, Segments[i].Ports[j].RInlet);
+                    PortState.AssignValue(Segments[upstream].Ports[j].ROutlet, Segments[i].Ports[j].RInlet);
                 }
                 Segments[i].MassflowRate = MassflowRate;
                 Segments[i].Index = i;
                 Segments[i].Energy();
 			}
   
-            // Uses NSegments rather than Segments.Count - 1; both name the last segment once
-            // Initialize has filled the list.
-            PortState.AssignValue(Segments[NSegments].ROutlet, ROutlet);
+            // The tube outlet is the outlet of the last segment in flow order.
+            PortState.AssignValue(Segments[outletIndex].ROutlet, ROutlet);
 
             double tubeHL = 0;
             double tubeSHL = 0;
